Spawner blocks that overlap in time cut each other short. When a second timed block starts while a first is still running, the end of the first one lets the spawners go again, although the second still has time left. Two super bombs set off close together therefore give less spawn-free time than the second should guarantee.

Spawners should stay blocked until every running block has ended, whether each one runs out or is stopped early. A single block must behave exactly as it does now, and areSpawnersBlocked must agree with what the stage is told.

BlockSpawnersAction is a WaitAction that sets m_blockSpawners on the manager when it starts and clears it when it stops or finishes. Update passes that same boolean to m_enemyStage.Update, and areSpawnersBlocked returns it to anyone who asks. With one block at a time this is correct: the flag is true for exactly the length of the wait.

The trouble is that the flag belongs to the manager while the wait belongs to the action. Every action writes the same boolean, and a boolean cannot say how many actions currently want it true. Whichever one ends first writes false, and the others have no say, because they only write true in their own OnStart and never again afterwards.

Overlap is an ordinary situation here, not a contrived one. SuperBomb creates a fresh BlockSpawnersAction with a time of 1 and executes it at once, so two bombs less than a second apart give two independent actions on the same manager. The action itself does nothing to prevent this or to merge with one already running.

Take one block starting at 0 seconds and another at 0.6, each lasting 1. Under the present lines the flag becomes true at 0, is set to true again at 0.6, and turns false at 1.0 when the first wait finishes. The second action still runs until 1.6, but for that last 0.6 seconds Update hands false to the stage. The second bomb buys only 0.4 seconds of protection rather than the full second it asks for.

What the manager needs to know is how many blocks are outstanding, so I replace the boolean with an integer, m_numSpawnerBlocks, and treat the spawners as blocked while it is above zero. In the same example the count goes to 1 at 0, to 2 at 0.6, back to 1 at 1.0 and to 0 at 1.6. The stage is told it is blocked for the whole span from 0 to 1.6, which is what the two requests together mean.

A bare counter brings a hazard that the boolean does not have: writing false twice is harmless, but decrementing twice is not. Both OnStop and OnFinish release the block, and whether the base class can ever run both for one ending is something I would still have to check. I prefer not to depend on it. Each action therefore remembers in m_isHoldingBlock whether it holds a block, and gives back only what it holds. Without this, a double release with two overlapping blocks would drop the count straight to zero and bring the same fault back in another form.

The same memory covers the start. If one action object is started again while it is already running, it must not take a second block that nothing will return. HoldBlock returns early in that case, so one action accounts for at most one block however it is driven. A stop that reaches an action which never started is also ignored now, whereas under the present lines it would clear a flag that some other action had set.

I considered keeping the boolean and storing an end time on the manager, extended by each new block. That handles blocks that run their full length, but not one that is stopped early: the manager would have to work out whether the remaining time came from the stopped action or from another, which leads back to tracking each block separately. It would also need its own clock next to the one WaitAction already keeps, and the two could disagree. Another option is a collection of the running actions, where adding and removing are naturally idempotent. It would work too, but Update only needs to know whether anything is outstanding, and a number with a flag per action says that with less machinery.

The early stop is worth following through. Suppose the first action starts at 0 and the second at 0.2, and the first is stopped at 0.3. At present the flag goes false at 0.3, so almost all of the second block is lost. With the count, the stop takes it from 2 to 1, and the spawners stay blocked until the second wait finishes at 1.2. For a lone action the count simply goes from 0 to 1 and back to 0, so the stage and areSpawnersBlocked see the same values at the same points as today. The hold still happens before base.OnStart, and the release still happens before base.OnStop and base.OnFinish.

I make Update read areSpawnersBlocked rather than compare the count itself. That leaves a single place that decides what blocked means, so the stage and outside readers cannot drift apart. The property keeps its name and its bool type, and the constructor of the action is untouched, so SuperBomb's call compiles and means the same thing. The count stays private, and the two methods that change it are private as well, since nested classes can reach them.

One consequence deserves to be stated. If an action were ever dropped midway without OnStop or OnFinish running, its block would stay counted for good, whereas today the end of a later block would happen to clear the leftover flag. I accept that, because the old recovery is an accident of the very fault being fixed, and the action system probably always ends an action through one of those two methods. It is still the assumption I would confirm first.

A test should drive two actions on one manager with staggered starts and check areSpawnersBlocked after each ending: still true after the first, false only after the last. It should repeat this with the first action stopped early and with the endings in reverse order. Further cases should start one action twice and end it once, expecting false, and call both endings on one action while another is running, expecting true. A single block from start to finish should be pinned as well, to show that the common case does not move.

@@ -158,30 +158,54 @@
         }
 
         /// <summary>
-        /// Keeps m_blockSpawners set for blockTime seconds, and Update hands that flag to the
-        /// stage; the flag is cleared whether the wait is stopped early or finishes.
+        /// Holds one spawner block on the manager for blockTime seconds. Blocks may overlap: each
+        /// running action holds its own, and Update tells the stage that spawners are blocked until
+        /// the last one is given back. The block is given back whether the wait is stopped early or
+        /// finishes.
         /// </summary>
         public class BlockSpawnersAction : WaitAction {
             private EnemyManager m_enemyManager;
+            /// <summary>
+            /// True while this action holds its block, so that a repeated start does not take a
+            /// second one and a repeated end does not give back a block held by another action.
+            /// </summary>
+            private bool         m_isHoldingBlock = false;
 
             public BlockSpawnersAction( EnemyManager enemyManager, float blockTime ) : base( blockTime ) {
                 m_enemyManager = enemyManager;
             }
 
             override protected void OnStart() {
-                m_enemyManager.m_blockSpawners = true;
+                HoldBlock();
                 base.OnStart();
             }
 
             override protected void OnStop() {
-                m_enemyManager.m_blockSpawners = false;
+                ReleaseBlock();
                 base.OnStop();
             }
 
             override protected void OnFinish() {
-
-                m_enemyManager.m_blockSpawners = false;
+                ReleaseBlock();
                 base.OnFinish();
+            }
+
+            private void HoldBlock() {
+                if ( m_isHoldingBlock ) {
+                    return;
+                }
+
+                m_isHoldingBlock = true;
+                m_enemyManager.AddSpawnerBlock();
+            }
+
+            private void ReleaseBlock() {
+                if ( !m_isHoldingBlock ) {
+                    return;
+                }
+
+                m_isHoldingBlock = false;
+                m_enemyManager.RemoveSpawnerBlock();
             }
         }
 
@@ -198,7 +222,12 @@
         /// the stage.
         /// </summary>
         private EnemyStage    m_enemyStage    = new EnemyStage();
-        private bool 		  m_blockSpawners = false;
+        /// <summary>
+        /// Number of BlockSpawnersAction instances currently holding a block. It is a count and not
+        /// a flag because blocks can overlap, and the first one to end must not release the
+        /// spawners while another is still running.
+        /// </summary>
+        private int           m_numSpawnerBlocks = 0;
         /// <summary>
         /// Set by StartSpawn and cleared by StopSpawn; it decides whether Update steps the stage or
         /// resets it.
@@ -269,8 +298,11 @@
         /// </summary>
         public int timesTriedCurrentStage { get { return m_timesStartedCurrentStage; } } 
 
+        /// <summary>
+        /// True while at least one block is held; Update hands this same value to the stage.
+        /// </summary>
         public bool areSpawnersBlocked {
-            get { return m_blockSpawners; }
+            get { return m_numSpawnerBlocks > 0; }
         }
 
         public static float numKilledEnemies {
@@ -356,7 +388,7 @@
                 // Handle spawn of enemies
                 if ( m_enemyStage != null ) {
                     if ( m_allowSpawning ) { 
-                        m_enemyStage.Update( m_blockSpawners );
+                        m_enemyStage.Update( areSpawnersBlocked );
                     } else {
                         // While spawning is off, the stage is reset every frame and pending
                         // explosions are dropped, so nothing queued before a stop can kill enemies
@@ -485,6 +517,22 @@
             return m_timesStartedCurrentStage == 1;
         }
 
+        /// <summary>
+        /// Counts one more running block. Each call must be matched by one RemoveSpawnerBlock, which
+        /// BlockSpawnersAction ensures by remembering whether it holds a block.
+        /// </summary>
+        private void AddSpawnerBlock() {
+            m_numSpawnerBlocks++;
+        }
+
+        /// <summary>
+        /// Gives one block back; with two held, the first call leaves the spawners blocked and the
+        /// second releases them.
+        /// </summary>
+        private void RemoveSpawnerBlock() {
+            m_numSpawnerBlocks--;
+        }
+
         public void ApplyPalette( Palette palette ) {
             m_palette = palette;
         }
